The list of extra services given to the launcher through its environment variable is handled loosely, and the handler misbehaves when it is asked more than once. Blank entries from stray or trailing commas, or an empty value, are treated as a service with an empty name and produce a misleading warning. A service listed twice, or the launcher's own service listed again, is read repeatedly. Each call also adds the listed services again and keeps variables from earlier calls. The handler should give the same, clean result on every call, with each service read once and blank entries ignored.

Today the handler keeps its service names in a list field that the constructor seeds with a single name. SetEnvironmentVariables first checks whether the launcher's services variable exists. If it does, it appends every entry of that variable to the same list field, then loops over the whole list and reads each service's section. Nothing resets the list, and nothing resets the shared dictionary before it is filled. GetEnvironmentVariables then hands back the dictionary field itself.

That gives three separate weaknesses, and only the first comes from the service list being mutable state that lives across calls instead of being worked out fresh from the current inputs. The first is repeated calls. A second call to GetEnvironmentVariables appends the listed services a second time, so the list keeps growing and every listed section is read once more per call. The dictionary is not cleared either. If the environment variable changed between calls, a service that was dropped still leaves its variables behind.

The second weakness is how the variable's value is parsed. GetLauncherProvideConfigurationForServices splits on commas and trims each piece, but it never drops the empty pieces. The existence check accepts any value, even an empty one. So a value of "" yields one entry that is an empty string, and "ServiceB," yields "ServiceB" plus an empty string. For an empty name, ConfigurationManagerService.GetSection probably finds no section. The handler then logs its "No configuration section found" warning with nothing after the colon, which points at a configuration problem that does not exist.

The third weakness is duplicates. If the launcher's own service also appears in the variable, or a service is listed twice, its section is read and written twice. The outcome is the same, but the work is repeated, and a missing section produces its warning twice. Names that differ only in case are a quieter variant of this. The variable prefix is built from serviceName.ToUpperInvariant(), so "ServiceA" and "servicea" write exactly the same variable names. The later one silently overwrites the earlier one key by key.

Here is a concrete case. Take a handler constructed for "ServiceA", with the launcher variable set to "ServiceB, ServiceB,". The first call reads the sections for ServiceA, ServiceB, ServiceB again, and the empty name. The second call reads ServiceA, ServiceB, ServiceB, the empty name, then ServiceB, ServiceB and the empty name again. The list now holds seven names. With the new lines, each call builds the list ServiceA, ServiceB from scratch and reads each section exactly once. No warning about an empty service name appears. If the variable is set to "" instead, today's code reads a section for the empty name. The new code reads only ServiceA.

I fix this at its cause. The constructor's name is stored as a plain string, and GetServiceNames builds a fresh list on each call. It starts with the constructor's name and then takes the entries from GetLauncherProvideConfigurationForServices in order. It keeps a name only when its upper-cased form has not been seen before. I key the set on ToUpperInvariant with an ordinal comparer instead of using StringComparer.OrdinalIgnoreCase. That way the duplicate test matches exactly the transformation that builds the prefix, so two names count as the same precisely when they would produce the same variables. The first spelling wins and keeps its position, so the constructor's service always comes first, as it does today.

A smaller fix would be to guard the AddRange so that it only runs once. I reject it. That would freeze the list at the first call's value of the environment variable, and it would still leave the blanks, the duplicates and the stale dictionary entries in place. Clearing the dictionary at the start of SetEnvironmentVariables covers the stale entries. Every step after that writes into it by indexer, so nothing else has to change to repopulate it.

For parsing, I fold the existence check into GetLauncherProvideConfigurationForServices. It reads the variable once, returns an empty sequence when the variable is absent, and otherwise splits, trims and drops empty entries. The variable is no longer read twice with a window in between. IsLauncherProvideConfigurationForServicesSet has no other purpose, so it goes away. It is private, so nothing outside the class can depend on it. Filtering on Length after Trim means entries made only of whitespace are dropped too. Non-empty entries keep their order and their trimmed spelling.

The returned dictionary is now a copy made with the Dictionary copy constructor. With clearing in place, handing out the field itself would let a later call empty and refill a dictionary that an earlier caller still holds, which is worse than today. The declared return type stays IReadOnlyDictionary<string, string>, and the contents of a single call are unchanged. Callers probably only read the result, for instance to copy it into the launched process's environment, so they see no difference.

Some behaviour that callers could notice does change, and the task asks for it. An empty or comma-padded list no longer yields a warning with an empty name. A repeated name is read once. A name that differs only in case from an earlier one is skipped instead of overwriting the earlier one's values. Repeated calls give the same result as a first call made with the same environment.

The order of work after the service loop is untouched: AMQP and broker values come only when the AMQP flag is TRUE, and common paths come last. So the last-write-wins precedence described in the dictionary's comment still holds. I extend that comment to say the dictionary is cleared on each call.

On edge cases: if the constructor is given a null name, the null-conditional upper-casing keeps GetServiceNames from throwing. The HashSet accepts a null key, and the name is then passed on to GetSection just as it is today. An empty constructor name is also passed through unchanged. Only entries from the environment variable are filtered, so the constructor's own name is never dropped. If the variable lists only the constructor's own service, in any casing, just that one section is read.

Several comments become false and have to be corrected. The file header says the method adds the listed services to the constructor's name. The comment on the old list field says services are appended to it. The comment in GetEnvironmentVariables says the caller receives the field itself. The comment on the split example does not mention blank entries.

A test should pin down several things. Two consecutive calls with the same environment return equal dictionaries. Changing the variable between calls removes the variables of a dropped service from the second result without altering the first result object. Setting the variable to "" or "A,,B," logs no warning about an empty service name. Listing the constructor's service again, or in a different case, causes its section to be requested only once.

@@ -1,8 +1,10 @@
 /*
  * Builds the set of environment variables handed to a launched service. It draws on four sources:
  * configuration sections, optional AMQP settings, a management port read from the registry, and
- * fixed directory paths. GetEnvironmentVariables runs SetEnvironmentVariables. That method first
- * adds the services listed in a process environment variable to the constructor's service name. It
+ * fixed directory paths. GetEnvironmentVariables runs SetEnvironmentVariables and returns a copy of
+ * its result. That method first clears anything left from an earlier call and builds the service
+ * list: the constructor's service name followed by the services listed in a process environment
+ * variable, without blank entries and without names that repeat an earlier one (ignoring case). It
  * then writes each service's section keys, adds AMQP and broker values only when the AMQP flag is
  * TRUE, and finishes with the common path variables. Every step writes into one shared dictionary
  * by name, so a later step replaces an earlier entry with the same name.
@@ -41,44 +43,42 @@
         private const string SkylineWebServerConfigurationDirPathInfix = "WEBSERVER";
 
         /// <summary>
-        /// Shared output of every Set* step; indexer assignment means the last write for a name
-        /// wins, so common paths set at the end override any same-named configuration key.
+        /// Shared output of every Set* step, cleared at the start of each call; indexer assignment
+        /// means the last write for a name wins, so common paths set at the end override any
+        /// same-named configuration key.
         /// </summary>
         private readonly Dictionary<string, string> _environmentVariables = new Dictionary<string, string>();
         private readonly IList<SectionKeyValues> _configurationSections;
         /// <summary>
-        /// Seeded with the constructor's service name; services named in the launcher environment
-        /// variable are appended to it before any section is read.
+        /// The service named in the constructor; its section is always read first, ahead of any
+        /// service named in the launcher environment variable.
         /// </summary>
-        private readonly List<string> _serviceNames;
+        private readonly string _serviceName;
         private readonly ITraceLogger _traceLogger;
 
         public EnvironmentVariableHandler(IList<SectionKeyValues> configurationSections, string serviceName, ITraceLogger traceLogger)
         {
             _configurationSections = configurationSections;
-            _serviceNames = new List<string> { serviceName };
+            _serviceName = serviceName;
             _traceLogger = traceLogger;
         }
 
         public IReadOnlyDictionary<string, string> GetEnvironmentVariables()
         {
-            // The dictionary is filled on each call before being returned, and the caller receives
-            // the field itself rather than a copy.
+            // The dictionary is rebuilt from scratch on each call, and the caller receives a copy,
+            // so a later call neither changes nor adds to a result that was returned earlier.
             SetEnvironmentVariables();
 
-            return _environmentVariables;
+            return new Dictionary<string, string>(_environmentVariables);
         }
 
         private void SetEnvironmentVariables()
         {
-            // Extra service names must be added before the loop below so that their sections are
-            // read too.
-            if (IsLauncherProvideConfigurationForServicesSet())
-            {
-                _serviceNames.AddRange(GetLauncherProvideConfigurationForServices());
-            }
-
-            foreach (var serviceName in _serviceNames)
+            // Nothing from an earlier call survives, so a service dropped from the launcher
+            // environment variable since then no longer contributes variables.
+            _environmentVariables.Clear();
+
+            foreach (var serviceName in GetServiceNames())
             {
                 SetEnvironmentVariablesFromConfigSection(serviceName);
             }
@@ -92,6 +92,26 @@
             }
 
             SetEnvironmentVariablesForCommonPaths();
+        }
+
+        private IEnumerable<string> GetServiceNames()
+        {
+            // Names are compared by their upper-cased form, which is exactly what goes into the
+            // variable prefix; two spellings that differ only in case would write the same
+            // variables, so only the first one is kept and it keeps its position. The
+            // constructor's service name always comes first.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var serviceNames = new List<string>();
+
+            foreach (var serviceName in new[] { _serviceName }.Concat(GetLauncherProvideConfigurationForServices()))
+            {
+                if (seenNames.Add(serviceName?.ToUpperInvariant()))
+                {
+                    serviceNames.Add(serviceName);
+                }
+            }
+
+            return serviceNames;
         }
 
         private void SetEnvironmentVariablesFromConfigSection(string serviceName)
@@ -178,18 +198,21 @@
             return Environment.GetEnvironmentVariable(SkylineEnvironmentConstants.LauncherProvideAmqpConfiguration)?.ToUpperInvariant() == "TRUE";
         }
 
-        private static bool IsLauncherProvideConfigurationForServicesSet()
-        {
-            // Any value counts as set, even an empty one; only an absent variable returns false.
-            return Environment.GetEnvironmentVariable(SkylineEnvironmentConstants.LauncherProvideConfigurationForServices) != null;
-        }
-
         private static IEnumerable<string> GetLauncherProvideConfigurationForServices()
         {
-            // Splits on commas and trims each entry; for example, "A, B" yields "A" and "B".
-            var services = Environment.GetEnvironmentVariable(SkylineEnvironmentConstants.LauncherProvideConfigurationForServices).Split(",");
-
-            return services.Select(service => service.Trim());
+            // The variable is read once per call; an absent variable yields no services.
+            var value = Environment.GetEnvironmentVariable(SkylineEnvironmentConstants.LauncherProvideConfigurationForServices);
+
+            if (value == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Splits on commas, trims each entry and drops entries that are empty or only
+            // whitespace; for example, "A, B" yields "A" and "B", and "A,, B," yields the same.
+            return value.Split(",")
+                .Select(service => service.Trim())
+                .Where(service => service.Length > 0);
         }
 
         private void SetEnvironmentVariablesForCommonPaths()
